A KeyvalueQueryFilter with many locations always turns into a single query string, which can grow too long for one request. Callers should be able to call SplitByLocation with a maximum count and get smaller filters that together ask for the same keyvalues.

ToString returns whatever GenerateQuery builds for the whole filter, so the only unit a caller can send is everything at once. GetKeyvaluesAsync takes one filter and appends its ToString result to the request, which means that a long list of locations ends up in one URL. Servers and proxies commonly limit URL length, and the list of locations is the part most likely to grow with the size of an installation.

A caller cannot do this division cleanly from outside. The location parameter name sits in the private readonly field locationQuery, and only the private constructor sets it to something other than "location". Code that receives a filter cannot tell which name it carries, so a hand-made copy through the public constructor would silently fall back to "location" for a filter that came from ForWA2. The filter itself knows the name, so the split belongs here and passes locationQuery to that same constructor. I prefer this to splitting inside ToString, which has to keep returning one string for existing callers. The comment on the field says the private constructor serves ForWA2, so it has to mention the new use as well.

Take a ForWA2 filter with locations a, b and c, one category and HasValue set to true. Today it can only be rendered whole, with all three locations together. With a maximum of 2 it gives two filters, the first holding a and b and the second holding c, both with the ForWA2 parameter name, the category and HasValue true. Categories and names are repeated in full because they narrow each request; dividing them too would multiply the number of requests for little gain.

A filter without locations still has to yield one part, otherwise a caller looping over the result would send nothing and lose a category-only query; a loop that runs its body before testing the condition covers that. A maximum below 1 makes no sense and would never advance, so it throws ArgumentOutOfRangeException. The source filter is only read, and the parts get their own lists. Tests should pin down the uneven last part, the order of locations, the kept parameter name, the case without locations and the rejected maximum of 0.

@@ -4,6 +4,7 @@
  * '?' is added only when something was written, so an empty filter gives an empty string. ForWA2
  * renames the location parameter to relatedto; ForWA1 and the public constructor keep location.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Readonly, so only a constructor can change it; the private constructor does this for
-        /// ForWA2.
+        /// ForWA2 and SplitByLocation.
         /// </summary>
         readonly string locationQuery = "location";
         readonly string categoryQuery = "category";
@@ -51,6 +52,31 @@
         KeyvalueQueryFilter(string location)
         {
             locationQuery = location;
+        }
+
+        /// <summary>
+        /// Divides the filter into parts with at most maxLocations locations each. Every part keeps
+        /// all other criteria. A filter without locations gives one part.
+        /// </summary>
+        public List<KeyvalueQueryFilter> SplitByLocation(int maxLocations)
+        {
+            if (maxLocations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLocations));
+
+            var parts = new List<KeyvalueQueryFilter>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxLocations, Locations.Count - start);
+                var part = new KeyvalueQueryFilter(locationQuery) { HasValue = HasValue };
+                part.Locations.AddRange(Locations.GetRange(start, count));
+                part.Category.AddRange(Category);
+                part.Name.AddRange(Name);
+                parts.Add(part);
+                start += count;
+            } while (start < Locations.Count);
+
+            return parts;
         }
 
         public override string ToString()
